The example host can drive a card from a script of steps, but it has no way to check what happened. `show` prints a label, and the selection and notification messages are printed, but a script cannot state what it expects. The program also exits with 0 whenever the card loads, so a scripted run cannot fail.

Scripts need a step that compares a named object's text, or the current selection or notification message, with an expected text. It should print whether it matched, report totals at the end, and exit with code 2 if any expectation failed.

Today `Main` loads the card and selects the model. It then reads steps from standard input until the input ends, echoes each step with "> ", runs it through `step`, and prints the visible messages. Whatever happens in those steps, it ends with `return 0`. The only non-zero exit is the 1 for a bad model id or an unknown card name. Even a step that throws only prints "Error: ..." and the loop carries on.

Inspection exists in two forms. `show OBJECT` prints the text, scale and colour of a named object. `print_messages` prints the selection and notification labels while their buttons are scaled above zero. Both only print, so a person has to read the transcript to tell whether a run went right.

I want the host usable as a check as well as a demo. The smallest addition that fits is a new step. "expect OBJECT TEXT" compares the Text component of a named scene object with TEXT. Two reserved names, "selection" and "notification", compare against the message that `print_messages` would print. I think those two reserved names are worth having. The messages are what scripts most want to assert on, and they carry a visibility rule that a plain object lookup would miss. A hidden notification button still has a label with stale text, and `print_label` deliberately skips it because its x scale is zero. The new step applies the same rule: a message that would not be printed counts as missing, so an expectation on it fails.

I considered a "contains" or pattern form, and also making `show` take an optional expected value. Overloading `show` would blur a printing step with a checking step and make its output harder to read. A pattern form adds syntax a script author has to learn. Exact comparison covers the common case. I leave the alternatives for later.

Parsing stays close to what `step` already does. `rest` is the line after the first word, trimmed, so its first token is `words[1]`. The expected text is `rest.Substring(words[1].Length).Trim()`. Internal spacing is preserved, which matters because labels can hold several words. Leading and trailing spaces cannot be expected, and "expect lbl_x" with nothing after it expects the empty string. That reads naturally. The object name cannot contain a space in this form, while `show` accepts one. I accept that limit, since the dotted `call` form already cannot handle every name either.

Results are kept in two static counters, one for passed and one for failed. Each expectation prints one line, indented two spaces like the message lines. A match prints "  ok: NAME is \"TEXT\"". A mismatch prints "  FAILED: NAME is \"ACTUAL\", expected \"TEXT\"", or "is missing or hidden" when there is no such object, no Text component, or a hidden message. I put the check in a separate helper that returns null for missing, so the comparison and the report stay in one short method.

A missing object has to be handled there rather than left to throw. Elsewhere the file calls `GameObject.Find(...).GetComponent` without checking, which probably throws a null reference when nothing is found. That exception would be caught by the loop and printed as "Error:", and the expectation would never be counted. So the helper tests the found object with `!shown`, in the same spirit as the existing comment that Unity objects test as false when missing. I have not changed the unguarded lookups in `show` or `print_label`; they keep behaving as they do. For the button of a reserved message I still use a direct `GameObject.Find(button)`, exactly as `print_label` does. Those buttons evidently always exist in the scene, or `print_messages` would already fail after every step.

Malformed input needs one decision. "expect" with no object name is a format error. If I only threw, the loop would print "Error:" and the run could still exit 0, which defeats the purpose. So that case counts as a failed expectation before it throws. The user sees the usual "Error:" line and the summary shows a failure. Errors in other steps stay as they are. Turning every step error into a failure would change the exit code of existing scripts.

At the end of `Main`, a summary line "Expectations: P passed, F failed" is printed, but only when at least one expectation ran. Scripts without expect steps therefore produce the transcript they produce today, apart from the unknown-step error text. The return becomes 2 when any expectation failed and 0 otherwise. I pick 2 so a caller can tell a failed check from the existing 1 for a bad card or model id. The early returns of 1 are untouched.

Because the counters are static, `Main` has to reset them at its start. A test harness calls `Program.Main` directly and may call it several times in one process. Without a reset, one run's failures would leak into the next run's exit code. The reset sits before the card is even looked up, so the "zNoSuchCard" path still returns 1 as it does now.

The default branch of `step` lists the known steps in its error text, "(frames, touch, key, call, show)". That list now has to include expect. Otherwise the message would mislead anyone who mistypes a step. This is the one existing output that changes for existing scripts, and only on an unknown step. The header comment at the top of the file describes how the host is driven, so it gains a sentence about the exit code.

Two examples. Suppose a script has the line "expect selection Bear" and the selection label currently reads "Bear" with its button visible. Today it prints "> expect selection Bear", then "Error: unknown step expect (frames, touch, key, call, show)", and the run exits 0. With the new step it prints "  ok: selection is \"Bear\"" and then the message lines. At the end it prints "Expectations: 1 passed, 0 failed" and exits 0. If the same line runs while the selection button is at scale zero, it prints "  FAILED: selection is missing or hidden, expected \"Bear\"". The summary reads "1 passed" only if something else passed, and the exit code is 2.

A second case: "expect lbl_title Bear Card" against a label reading "Bear  Card" fails. Whitespace inside the text is compared exactly, which is what I want for a checking step.

Tests should cover several things. A script with no expect steps still returns 0 and prints no summary. One matching expect returns 0 and prints the ok line. One mismatching expect returns 2 and prints the FAILED line with both texts. Expecting a nonexistent object fails instead of erroring. A hidden message fails. A bare "expect" counts as a failure. Two consecutive `Main` calls, the first failing and the second passing, should return 2 then 0, which pins down the reset. The existing test with "zNoSuchCard" should still get 1.

@@ -1,5 +1,6 @@
 // The example host: `dotnet run --project example -- CARD MODEL_ID`, then one step a line on
-// standard input (see README.md).
+// standard input (see README.md). "expect" steps check texts, and the exit code is 2 if any of
+// them failed.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -15,7 +16,15 @@
 	/// </summary>
 	const float frame_time = 1f / 30;
 
+	/// <summary>
+	/// Counts of "expect" steps that matched and that did not, for the summary and exit code at
+	/// the end of Main. Main resets them, since it may run more than once in one process.
+	/// </summary>
+	static int expectations_passed, expectations_failed;
+
 	public static int Main(string[] args) {
+		expectations_passed = 0;
+		expectations_failed = 0;
 		string card_class = args.Length > 0 ? args[0] : "zBearCard";
 		int model_id = 0;
 		// With no second argument the model id stays 0, and a non-numeric id stops the program
@@ -55,7 +64,12 @@
 			}
 			print_messages();
 		}
-		return 0;
+		// Scripts without any expect step print no summary and still exit with 0.
+		if (expectations_passed + expectations_failed > 0) {
+			Console.WriteLine("Expectations: " + expectations_passed + " passed, " + expectations_failed + " failed");
+		}
+		// A failed expectation gives exit code 2, apart from the 1 for a bad card or model id.
+		return expectations_failed > 0 ? 2 : 0;
 	}
 
 	static void step(string line) {
@@ -98,8 +112,18 @@
 			// Unity objects test as false when they are missing.
 			Console.WriteLine(rest + ": text \"" + (text ? text.text : "") + "\", scale " + shown.transform.localScale + ", colour " + (image ? image.color : text ? text.color : Color.white));
 			break;
+		case "expect":
+			// A bare "expect" counts as a failed expectation, so a broken script cannot pass.
+			if (words.Length < 2) {
+				expectations_failed++;
+				throw new FormatException("expect takes OBJECT TEXT, or selection or notification and TEXT");
+			}
+			// The expected text is the rest of the line after the object name, with its inner
+			// spaces kept. "expect lbl_x" expects empty text.
+			expect(words[1], rest.Substring(words[1].Length).Trim());
+			break;
 		default:
-			throw new FormatException("unknown step " + words[0] + " (frames, touch, key, call, show)");
+			throw new FormatException("unknown step " + words[0] + " (frames, touch, key, call, show, expect)");
 		}
 	}
 
@@ -124,6 +148,46 @@
 		if (!on_loop.Success) throw new FormatException("call METHOD ARGS or call OBJECT.METHOD ARGS");
 		args = on_loop.Groups[2].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (!invoke(A_Game_Loop.persistant, on_loop.Groups[1].Value, args)) throw new MissingMethodException("A_Game_Loop has no public " + on_loop.Groups[1].Value + " taking " + args.Length + " argument(s)");
+	}
+
+	/// <summary>
+	/// Compares the text of a named scene object, or with "selection" or "notification" the
+	/// message that print_messages would print, with the expected text and counts the result.
+	/// </summary>
+	static void expect(string name, string expected) {
+		string actual = actual_text(name);
+		if (actual == expected) {
+			expectations_passed++;
+			Console.WriteLine("  ok: " + name + " is \"" + expected + "\"");
+		} else {
+			expectations_failed++;
+			Console.WriteLine("  FAILED: " + name + " is " + (actual == null ? "missing or hidden" : "\"" + actual + "\"") + ", expected \"" + expected + "\"");
+		}
+	}
+
+	/// <summary>
+	/// The text to compare for an expect step, or null when the object or its Text is missing,
+	/// or when a selection or notification message is hidden.
+	/// </summary>
+	static string actual_text(string name) {
+		string button = null;
+		string label = name;
+		switch (name) {
+		case "selection":
+			button = "btn_selection_info";
+			label = "lbl_selection_info";
+			break;
+		case "notification":
+			button = "btn_information_notification";
+			label = "lbl_information_notification";
+			break;
+		}
+		// The same rule as print_label: a message whose button sits at scale zero is not shown.
+		if (button != null && !(GameObject.Find(button).transform.localScale.x > 0)) return null;
+		GameObject shown = GameObject.Find(label);
+		if (!shown) return null;
+		Text text = shown.GetComponent<Text>();
+		return text ? text.text : null;
 	}
 
 	static bool invoke(object target, string name, string[] args) {
